An interrupted save can leave the user settings file empty or cut short. At the next start, the program treats that file like no settings at all: it falls back to an old database row or to defaults and writes that over the damaged file at once. The user's theme, page size, favorites and other choices are lost for good.

Settings should survive a damaged file, with the last successfully saved values coming back on the next load. An extra file in the application folder is acceptable. Deleting the settings file must still start afresh as it does today, and trouble with the safety copy must never make a normal save fail.

The settings live in one JSON file, and `SaveConfig` writes it with a single `File.WriteAllText` straight onto the real path. That call truncates the file first and then fills it, so if the process is stopped or the disk runs full in between, what remains is an empty file or part of one. The previous good content is already gone by then, because it was in the same file.

`LoadSetting` has no good answer to that state. An empty file makes `DecryptContent` return null, so deserialization is skipped and `rowSetting` stays null on a first load. Text that cannot be decoded comes back unchanged, the deserializer throws, and the catch only logs. Both cases then reach the migration step, which was meant for installations that never had a JSON file. It looks for a row in an old `system.db`, takes a new `LocalSetting` if there is none, and saves straight away. That save overwrites the damaged file, so one bad write turns into a permanent loss.

Take a user whose row holds a `PageSizeServer` of 500, and suppose the file is cut to zero bytes during a save. Under the present lines `jsonStr` is null, `rowSetting` is null, and with no old database row the program ends up with whatever a new `LocalSetting` holds. The 500 is nowhere on disk any more. With a copy of the last complete save beside the file, the same start finds the main file present but without a row, reads the copy, gets 500 back and writes both files again.

The order of the two writes matters most. I write the main file as now, and only once that call has returned do I write the same text to the copy. If the main write throws, control goes to the existing catch in `SaveConfig` and the copy is not touched. If the process stops while the copy is being written, the main file is already complete. So a stop at any point within one save leaves one of the two files whole. This does not protect against a power cut that loses data the operating system has not flushed yet, and I do not claim that it does.

The other obvious design is to rename the current main file to the backup name before each save. I decide against it because it trusts the main file to be good. Right after a restore the main file is the damaged one, and the first save would push it over the only good copy. Writing the copy from the text that was just saved avoids that, and the copy also holds the latest settings and not the ones before them.

The copy should be consulted only when the main file exists but yields no row. Deleting the settings file is a natural way to start again, and today that leads to the migration step and then defaults. If a missing file also triggered a restore, the old settings would keep coming back and the user could not get rid of them. I therefore remember the path in `existingPath` only after `File.Exists` says yes, and the backup step requires it to be non-null. An interrupted `File.WriteAllText` leaves a file behind, so the damaged case is still covered. After such a deletion, the save at the end of migration refreshes the copy too, so nothing stale lingers.

Both files need the same read, decode and deserialize sequence, so it moves into `ReadSettingFile`, which returns null for an empty file and lets exceptions out. The main path keeps its own catch with the same log text. `RestoreFromBackup` has its own catch that returns null, so an unusable copy simply falls through to migration, exactly where the program goes today. The copy is the same protected text as the main file, so nothing new is exposed and the stored format does not change.

A repeated call to `LoadSetting` while a row is already in memory deserves a look. When the file cannot be parsed, the present code leaves that row alone, and I keep that by assigning only when `loaded` is not null. The backup step does not run either, because `rowSetting` is not null, and the row in memory is at least as recent as anything on disk. One tiny difference follows: a file that deserializes to null no longer wipes the loaded row on such a reload. On a first load the result is the same as before, except that the copy is now tried ahead of migration.

A failed write of the copy must not look like a failed save. `SaveBackup` catches its own exceptions and logs a warning, so a read-only or locked backup file costs the user nothing but the extra safety. Callers such as the login code use `SaveConfig` as a plain statement, and its signature stays void, so none of them has to change.

The copy's name is built from whichever path was actually used, with a fixed suffix appended. `SaveConfig` passes its own `filePath`, and the load passes the path it has just found, so a settings file under either of the accepted names gets a matching copy. An installation that has never saved with this behaviour has no copy yet, and a damaged file there is handled as it is today until the first successful save.

After a successful restore I call `SaveConfig` immediately, in line with what migration does. Without it the main file would stay damaged until some setting changes, and every start would depend on the copy. The locking needs nothing new: `SaveConfig` takes `lockObject` itself, and C# locks are re-entrant, so calling it from a load that already holds the lock is safe.

Tests should pin down four starts. An empty main file with a good copy must give the saved values and leave a readable main file behind. A truncated main file must do the same. A missing main file with a good copy must ignore the copy. A damaged main file with a damaged copy must reach migration without throwing. A fifth case worth having makes the copy unwritable and checks that the main file still receives the new values.

@@ -2,7 +2,9 @@
  * Keeps one process-wide LocalSetting row, loaded lazily from a JSON file in the application
  * folder and written back after each change. Instance and WithUser both load under lockObject with
  * a double check, and SaveConfig takes the same lock to serialize the row, protect it with
- * DbCrypto and write it. When the file is missing or unreadable, LoadSetting tries to copy a row
+ * DbCrypto and write it, followed by a backup copy beside it. When the file exists but gives no
+ * row, LoadSetting restores the row from that backup. When the file is missing, or the backup
+ * gives no row either, LoadSetting tries to copy a row
  * from a LiteDB system.db in the cache folder, otherwise starts from defaults, and saves
  * immediately so the JSON file exists afterwards. The setter methods change one field, apply any
  * theme change and save. After login, callers must set CurrentUser.User and call WithUser so the
@@ -25,6 +27,10 @@
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
         /// <summary>
+        /// Appended to the settings file path to name the copy that SaveConfig keeps beside it.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        /// <summary>
         /// Shared row, null until the first Instance, WithUser, LoadSetting or SaveConfig call.
         /// Nothing here resets it to null, so a second login in the same process keeps the loaded
         /// row, and only its User is overwritten by WithUser or SaveConfig.
@@ -92,33 +98,41 @@
         public static void LoadSetting()
         {
             // ===== PRIMARY PATH: JSON =====
+            // Set only when the file exists, so deleting the file still starts afresh.
+            string existingPath = null;
             try
             {
                 var filePath = UserSettingFilePath;
                 if (File.Exists(filePath))
                 {
-                    string content = File.ReadAllText(filePath, Encoding.UTF8);
-                    // DecryptContent returns the text unchanged when it cannot decode it. The
-                    // deserializer then throws, the catch only logs, and rowSetting stays as it
-                    // was, so on a first load migration runs.
-                    string jsonStr = DecryptContent(content);
-
-                    if (!string.IsNullOrWhiteSpace(jsonStr))
-                    {
-                        rowSetting = JsonConvert.DeserializeObject<LocalSetting>(jsonStr);
-                    }
+                    existingPath = filePath;
+                    // If the read throws, the catch only logs and rowSetting stays as it was, so
+                    // on a first load the backup is tried next.
+                    var loaded = ReadSettingFile(filePath);
+                    if (loaded != null)
+                        rowSetting = loaded;
                 }
             }
             catch (Exception ex)
             {
                 log.Error("Error load UserSetting from json: {0}", ex.Message);
+            }
+
+            // ===== BACKUP PATH =====
+            if (rowSetting == null && existingPath != null)
+            {
+                rowSetting = RestoreFromBackup(existingPath);
+
+                // Saves at once so the damaged main file becomes readable again.
+                if (rowSetting != null)
+                    SaveConfig();
             }
 
             // ===== MIGRATION PATH =====
             if (rowSetting == null)
             {
-                // Runs only when no row came from JSON; SaveConfig then writes the migrated or
-                // default row, so the next start takes the JSON path.
+                // Runs only when no row came from JSON or its backup; SaveConfig then writes the
+                // migrated or default row, so the next start takes the JSON path.
                 rowSetting = MigrateFromSystemDb();
 
                 if (rowSetting == null)
@@ -141,7 +155,7 @@
         /// </summary>
         private static string DecryptContent(string content)
         {
-            // Returns null for empty or whitespace content, which makes LoadSetting skip
+            // Returns null for empty or whitespace content, which makes ReadSettingFile skip
             // deserialization.
             if (string.IsNullOrWhiteSpace(content))
                 return null;
@@ -189,6 +203,41 @@
 
             // 4) Không giải mã được → trả nguyên (gây JSON error phía trên bỏ qua)
             return trimmed;
+        }
+
+        /// <summary>
+        /// Reads one settings file. Returns null when it is empty. DecryptContent returns text it
+        /// cannot decode unchanged, and the deserializer then throws to the caller.
+        /// </summary>
+        private static LocalSetting ReadSettingFile(string filePath)
+        {
+            string jsonStr = DecryptContent(File.ReadAllText(filePath, Encoding.UTF8));
+            if (string.IsNullOrWhiteSpace(jsonStr))
+                return null;
+            return JsonConvert.DeserializeObject<LocalSetting>(jsonStr);
+        }
+
+        /// <summary>
+        /// Reads the copy kept beside filePath. Returns null when it is missing or unreadable.
+        /// </summary>
+        private static LocalSetting RestoreFromBackup(string filePath)
+        {
+            string backupPath = filePath + BackupSuffix;
+            try
+            {
+                if (!File.Exists(backupPath))
+                    return null;
+
+                var restored = ReadSettingFile(backupPath);
+                if (restored != null)
+                    log.Info("Restored UserSetting from backup {0}", backupPath);
+                return restored;
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Failed reading UserSetting backup at {0}: {1}", backupPath, ex.Message);
+                return null;
+            }
         }
 
         private static LocalSetting MigrateFromSystemDb()
@@ -402,11 +451,30 @@
                     }
 
                     File.WriteAllText(filePath, encryptedJson, Encoding.UTF8);
+                    // Only after the main write has finished, so an interrupted save leaves one
+                    // of the two files complete.
+                    SaveBackup(filePath, encryptedJson);
                 }
                 catch (Exception ex)
                 {
                     log.Error("Error save setting user: {0}", ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the saved text to the copy beside filePath. A failure is only logged, because the
+        /// main file is already written.
+        /// </summary>
+        private static void SaveBackup(string filePath, string content)
+        {
+            try
+            {
+                File.WriteAllText(filePath + BackupSuffix, content, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Error save UserSetting backup: {0}", ex.Message);
             }
         }
 
